Only the pad set in Index can pause with Start. In a game with several players, everyone else presses Start and nothing happens, so they depend on one person to stop the game. Let a game choose to accept Start from any connected pad, both to pause and to resume. It should be off by default and off again after SetupEngine, so existing games behave as before.

Today the pause toggle in Update asks Input.IsNewButtonPress for Buttons.Start on exactly one pad, Index, and flips Paused when the answer is true. Index is PlayerIndex.One unless a game changes it. That suits a game with one player, but the engine also serves multiplayer: a multiplayer game screen reads Engine.Paused and calls Engine.Play(false). With CanPause true and Index at One, a Start press on pad Two leaves Paused at false, and if the game is already paused, pad Two cannot resume it either.

I want a second switch beside CanPause, which I call AnyPadPauses. CanPause keeps its meaning as the master switch for Start, so a screen that sets it to false still blocks pausing with Start altogether, whatever the new switch says. Making every pad count whenever CanPause is true would be simpler, but it would change single player, where a second pad lying around could suddenly stop the game. Having a screen move Index around each frame is no better, because Index also says which pad plays alone, and the main menu hands it to the avatar player it creates.

In Update I keep the check of Index first, made with the same call as now. Only if that pad has no new press and AnyPadPauses is true do I go through PlayerIndex.One to PlayerIndex.Four with that same call. The out parameter Player is still required by the call and still goes unused. I expect IsNewButtonPress to return false for a pad that is not connected and to have no side effects when asked about several pads in one frame; both still have to be checked in InputState.

The case to be careful about is two players pressing Start in the same frame. If every press flipped Paused, the value would go from false to true and back to false, and the pause would be lost. So I first reduce the presses to one answer, StartPressed, stop looking once it is true, and flip Paused at most once. With the switch on and Paused false, pad Two alone gives true, and pads One and Two together also give true. With the switch off, pad Two alone still gives false, as today. Any pad may also undo a pause that another pad made; tying the resume to whoever paused would strand the others if that player walks away.

SetupEngine is called again for a new game and already puts CanPause and Index back, so the new switch has to return to false there too, or one game's multiplayer choice would leak into the next. Tests should pin down pad Two with the switch off and on, two pads in one frame, resuming from a different pad than the one that paused, no reaction while CanPause is false, and the switch being false after SetupEngine.

@@ -41,9 +41,16 @@
         public static PlayerIndex Index = PlayerIndex.One;
 
         /// <summary>
-        /// While true, Start toggles Paused.
+        /// While true, Start toggles Paused: Start of the Index pad, or of any pad while
+        /// AnyPadPauses is true.
         /// </summary>
         public static bool CanPause;
+
+        /// <summary>
+        /// While true, Start of every pad pauses and unpauses, not only that of Index; for games
+        /// with several players. Does nothing while CanPause is false.
+        /// </summary>
+        public static bool AnyPadPauses;
 
         /// <summary>
         /// While true the screens are drawn but not updated; only OverrideUpDraw runs.
@@ -71,6 +78,7 @@
             BackgroundColor = Color.Black;
             Index = PlayerIndex.One;
             CanPause = false;
+            AnyPadPauses = false;
             Paused = false;
             Initialized = true;
         }
@@ -98,10 +106,21 @@
             GameTime = gameTime;
             Input.Update();
 
-            PlayerIndex Player;
-            if (CanPause && Input.IsNewButtonPress(Buttons.Start, Index, out Player))
-            {
-                Paused = !Paused;
+            if (CanPause)
+            {
+                PlayerIndex Player;
+                bool StartPressed = Input.IsNewButtonPress(Buttons.Start, Index, out Player);
+                if (AnyPadPauses)
+                {
+                    for (PlayerIndex Pad = PlayerIndex.One; !StartPressed && Pad <= PlayerIndex.Four; Pad++)
+                    {
+                        StartPressed = Input.IsNewButtonPress(Buttons.Start, Pad, out Player);
+                    }
+                }
+
+                // Toggle once, however many pads press Start in the same frame
+                if (StartPressed)
+                    Paused = !Paused;
             }
 
             if (!Paused)
